When marking a notice as read fails, nobody finds out. MarcarComoLida throws away the answer of its PUT, so a refused or unanswered request looks the same as a successful one, and the notice probably stays unread on the relay and comes back later. A caller should be able to see which notices were not confirmed as read on this object, ask for just those to be sent again, and learn how many are still outstanding. Nothing should be resent unless asked. Existing calls to MarcarComoLida must keep working as they are, without a new exception for a failed answer.

MarcarComoLida joins WsBaseUri with the optional suffix, builds a client and ends with a bare rest.Execute(request). The return value of that call is dropped and the method is void, so whatever the relay answers is lost at that line. The reading side is different: as the header comment says, ExecutarRequisicao hands the raw response back, so its caller can inspect the status. Marking is the only one of the two where a failure leaves no trace at all.

That matters because marking closes the cycle of a webhook notice. If the PUT is refused, the notice probably remains unread on the relay and is delivered again on the next read, while the program believes it is finished with it. I want the object to remember the marks that were not confirmed and to offer a way to send them again.

The most direct alternative is to change the return type of MarcarComoLida to the response or to a bool. The class implements IIntegracaoWebHookComunicador, and the method is probably declared there as void, so that would break the contract and pull other implementations in. Throwing on a bad status is worse, since callers that get a quiet return today would suddenly have to catch something. Keeping the signature and recording the outcome on the object avoids both problems. Retrying automatically inside MarcarComoLida is also out: it would lengthen every failing call without the caller having asked for it.

What to remember needs some care. Storing the suffix looks natural, but the suffix is optional and WsBaseUri is a settable property. A caller may put the whole address in WsBaseUri and pass nothing, in which case every mark would be remembered as the same empty string. A changed base would also send the repeat to the wrong place. So I keep the joined address, exactly as it was used for the first attempt, and the repeat goes there whatever WsBaseUri holds by then.

Both the first attempt and the repeat must treat the answer identically, so the sending moves into one private method, EnviarMarcacao, that takes a ready address. MarcarComoLida only does the join and delegates. RepetirMarcacoesPendentes walks over the unconfirmed addresses, sends each one through the same method, and returns how many remain. The request itself is untouched, and the process-wide TLS 1.2 setting is still applied before each one goes out.

I count a mark as confirmed when the status code is from 200 to 299. When no answer arrives at all, RestSharp normally leaves the status at 0 on the response, which falls outside that range and is therefore pending too, with no separate check. One point still has to be checked against the relay: if it answers a second mark of an already read notice with something like 409, that address stays pending until the caller gives up on it. I prefer that to guessing which error codes really mean success, because the caller can see the address and decide.

Take a suffix of "avisos/42/lida" answered with 503. Under the present lines the method returns and nothing distinguishes this from success. Under the new ones it also returns quietly, but MarcacoesPendentes holds one entry, the base joined with that suffix. If RepetirMarcacoesPendentes is then called and the relay answers 200, the entry is removed and the result is 0; if it answers 503 again, the entry stays where it is and the result is 1. With a first answer of 204, nothing is ever recorded.

The same address can fail more than once, through a repeat or through a second MarcarComoLida, so it is added only when it is not already there. A later success by either route removes it. The marking method keeps no state of its own today, so sharing one object between threads would not corrupt anything there; a plain list would change that. I lock the list around each access, but never while a request is running, so slow answers do not hold up other marks. The public property returns a copy, which also lets the repeat loop run over a stable set while entries are being removed.

The list lives in memory and belongs to the object. ProcessamentoWebHookBtgPixAutomaticoV10 creates its own communicator and assigns it to ComunicadorWebService, so pending marks last only as long as that instance, and a restart forgets them. That is acceptable for a repeat at the end of a run. If ComunicadorWebService is typed as the interface, which is likely, using the new members there needs the concrete type. The header comment also has to change, because marking now retains something and there is a third way to send a request.

Tests against a small local listener should pin down a few things: a 503 leaves one entry and raises nothing, two failures for one address still leave one entry, a repeat answered with 200 empties the list and returns 0, and a repeat after WsBaseUri has changed still reaches the first address. One more should check that with nothing pending the repeat sends no request and returns 0, and that a list obtained earlier does not change after a later mark.

@@ -1,7 +1,9 @@
 /*
- * Holds the connection settings for a webhook relay and makes two HTTP calls to it. Both calls
+ * Holds the connection settings for a webhook relay and makes two kinds of HTTP call to it. Both
  * build their address by joining WsBaseUri with an optional path suffix. ExecutarRequisicao sends
  * a read and returns the raw RestSharp response, while MarcarComoLida sends a PUT with no body.
+ * A PUT without a success status has its address kept in MarcacoesPendentes, and
+ * RepetirMarcacoesPendentes sends those again to the same addresses when the caller asks for it.
  * The caller fills the settings as plain properties before any call. Neither request attaches
  * Token, the three keys or Certificado, and ObterToken does no network work, so the two requests
  * can be called in any order.
@@ -24,6 +26,10 @@
     {
         
 
+        // Addresses whose PUT had no success status, in the order they first failed. Every access
+        // locks the list, so marks sent from several threads do not corrupt it.
+        private readonly List<string> _marcacoesPendentes = new List<string>();
+
         public string WsBaseUri { get; set; }
 
         public string ChaveAutenticacao1 { get; set; }
@@ -40,6 +46,21 @@
         public X509Certificate2 Certificado { get; set; }
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public List<IParametroApi> ParametrosApi { get; set; }
+
+        /// <summary>
+        /// Full addresses this object tried to mark as read without getting a success status back.
+        /// It is a copy, so later calls do not change a list already obtained.
+        /// </summary>
+        public IReadOnlyList<string> MarcacoesPendentes
+        {
+            get
+            {
+                lock (_marcacoesPendentes)
+                {
+                    return _marcacoesPendentes.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a new empty object and makes no request, so Token is never filled by this class.
@@ -75,11 +96,32 @@
             return response; ;
         }
 
+        /// <summary>
+        /// Sends the mark once. A failed answer raises nothing and is kept in MarcacoesPendentes.
+        /// </summary>
         public void MarcarComoLida(string complementoUrl = null)
+        {
+            EnviarMarcacao(Path.Combine(WsBaseUri, complementoUrl ?? ""));
+        }
+
+        /// <summary>
+        /// Sends each pending mark once more and returns how many are still pending afterwards.
+        /// </summary>
+        public int RepetirMarcacoesPendentes()
+        {
+            foreach (var endereco in MarcacoesPendentes)
+            {
+                EnviarMarcacao(endereco);
+            }
+
+            return MarcacoesPendentes.Count;
+        }
+
+        private void EnviarMarcacao(string endereco)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            var rest = new RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
+            var rest = new RestClient(endereco);
 
             var request = new RestRequest
             {
@@ -88,7 +130,21 @@
             };
 
           
-            rest.Execute(request);
+            // Without any answer the status code is 0, which also counts as not confirmed.
+            var status = (int)rest.Execute(request).StatusCode;
+            var confirmada = status >= 200 && status <= 299;
+
+            lock (_marcacoesPendentes)
+            {
+                if (confirmada)
+                {
+                    _marcacoesPendentes.Remove(endereco);
+                }
+                else if (!_marcacoesPendentes.Contains(endereco))
+                {
+                    _marcacoesPendentes.Add(endereco);
+                }
+            }
         }
     }
 }
